Images chosen for a manually added game are not always stored the way the user sees them. A picture narrower than the size limit is blown up to that limit, so small covers become larger and blurrier. Photos that rely on an EXIF orientation tag are saved sideways or mirrored. Transparent areas end up in whatever colour lies beneath them, often black.

Portraits and backgrounds should be stored upright, with transparency shown on white. They should never be enlarged, and the 600 and 1920 pixel limits should apply to the width as displayed.

SaveReencodedJpeg loads the chosen file into a BitmapImage, freezes it, and passes it to a JpegBitmapEncoder at quality 90. The portrait is stored with a width setting of 600 and the background with 1920. That path works for an opaque, upright picture that is wider than its limit. For other pictures, the stored file can differ from what the user picked, and nothing signals that, because the method still returns true.

The first cause is the size setting. The present comment says that decodePixelWidth caps the decoded width, but the code assigns it to DecodePixelWidth whenever it is greater than zero. WPF treats DecodePixelWidth as a target, not as a maximum. A 300x450 cover therefore comes out as 600x900, with no more detail than before and a larger file. The comment describes the behaviour I want, so the code has to be brought in line with it.

The second cause is orientation. Cameras and phones often store the sensor's rows as they are and add an EXIF tag that tells a viewer how to turn them. BitmapImage does not apply that tag, and the present lines never look at it. The frame given to the encoder is built from the BitmapImage alone, so the tag does not reach the JPEG either. After that, no later reader can tell that the picture should have been turned.

The third cause is transparency. JPEG has no alpha channel, and the present lines hand the bitmap to the encoder without any blending. A fully transparent pixel takes whatever colour is stored under it, which is often black. A soft edge loses its alpha and probably turns hard. Cover art in PNG form with rounded corners is a likely input here, so this matters in ordinary use.

These three belong together because they all concern one conversion: from the user's file to the JPEG that represents it. The order of the steps also links them. The limit has to know whether the picture will be turned, and the blending should run on pixels that are already reduced in size. I therefore rework the conversion as a whole instead of adding three unrelated conditions.

The width has to be known before EndInit, since DecodePixelWidth must be set between BeginInit and EndInit. Decoding at full size first and scaling afterwards would also work, but it would hold a large photo in memory only to shrink it. Instead, I read the frame header through BitmapFrame.Create with DelayCreation and no caching, which gives the pixel size and the metadata. This read uses its own stream, so the real decode starts from a fresh one and does not depend on the position the first reader left behind.

The limit has to refer to the displayed width, which is where the tag and the size interact. Orientation values 5 to 8 exchange the two axes, so the stored height becomes the displayed width. For those values I compare PixelHeight with the limit and set DecodePixelHeight. For values 1 to 4 I use PixelWidth and DecodePixelWidth. Only one of the two properties is ever set, so the aspect ratio is kept in both cases.

Take a photo stored as 3000x2000 with orientation 6, as a portrait. Under the present lines it decodes to 600x400 and is saved lying on its side. Under the new lines its displayed width is 2000, which exceeds 600, so DecodePixelHeight becomes 600 and the decode yields 900x600. A quarter turn clockwise then gives an upright 600x900 file. The same photo without a tag still gives 600x400, as it does today.

For the turning itself, all eight EXIF values can be expressed as a clockwise rotation of 0, 90, 180 or 270 degrees, followed in four cases by a horizontal mirror. Value 4, for example, is a vertical flip, which equals a half turn plus a horizontal mirror. TransformedBitmap supports right-angle rotations and flips directly, so I need no hand-written pixel mapping. BitmapImage has a Rotation property too, but it cannot mirror, and I would rather not depend on how it combines with the decode size.

For transparency I convert to Pbgra32 and blend over white. With premultiplied values, the result for each channel is simply the stored value plus 255 minus alpha. A clear pixel of 0, 0, 0, 0 becomes 255, 255, 255 in place of black. A red pixel with alpha 128 has a premultiplied red of 128, so it becomes 255 in red and 127 in green and blue, which is the expected pink. White is a choice rather than a necessity, but it is a conventional backdrop for flattened pictures, and it keeps dark logos readable.

Bitmaps that are already Bgr24, Bgr32 or Gray8 have no alpha, so they skip the blend and the extra buffer. Any other format goes through it, which is safe even when the picture turns out to be opaque, because alpha 255 adds zero. I prefer this to a list of formats with alpha, since a format missing from such a list would silently keep the old fault.

Missing metadata must not cost the user the image. Some formats have no metadata at all, and a codec may reject the orientation query with an exception. Both cases, and any tag outside 1 to 8, fall back to orientation 1, which means no turning. A file whose header cannot be read at all is different: that exception reaches the existing inner catch and gives false, just like a failed decode. For the portrait, the relative path is then still not recorded.

The parameter name decodePixelWidth becomes misleading once the value may go into DecodePixelHeight, so I rename it to maxPixelWidth. The method is private, and both of its calls pass the argument by name, so both change with it. PlayToAddCoordinator and AddGameDialogViewModel call only CreateManualGame, whose parameters I leave alone. The file names portrait.jpg and background.jpg, the JPEG quality and zero-or-less meaning no limit all remain. Images saved earlier are not touched; they change only if the game is added again.

Tests should pin the output size and a few pixels, with some tolerance for JPEG loss. A 300x450 source should stay 300x450, and a source exactly 600 wide should stay 600 wide. A small picture with a distinct colour in each corner, saved once with each of the eight orientation values, would catch a wrong turn or a missing mirror. A PNG with a clear corner should give near-white there. A format without metadata, such as BMP, should still save successfully.

@@ -1,7 +1,8 @@
 /*
  * Builds an in-memory GameData for a user-entered game and copies the chosen images into a
  * per-name folder under the application directory. The trimmed name is run through ToSafeName to
- * pick that folder, and each image goes through SaveReencodedJpeg. A saved portrait then becomes
+ * pick that folder, and each image goes through SaveReencodedJpeg, which stores it upright,
+ * without transparency and never larger than its source. A saved portrait then becomes
  * the cover and the source for a row thumbnail. A blank name or any unexpected exception yields
  * null, while a failed image only leaves its path unset. The game is returned to the caller
  * without being persisted here.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows.Media.Imaging;
 using EvmeRen.Models;
 
 namespace EvmeRen.Services.Platform
@@ -51,10 +53,10 @@
                 if (!string.IsNullOrWhiteSpace(rowImageSourcePath) && File.Exists(rowImageSourcePath))
                 {
                     string destPath = Path.Combine(gameFolder, "portrait.jpg");
-                    // The portrait width is capped at 600 pixels. The relative path is recorded
-                    // only when the write succeeds, so a failed decode leaves CoverImagePath
-                    // unset.
-                    if (SaveReencodedJpeg(rowImageSourcePath, destPath, decodePixelWidth: 600))
+                    // The portrait width is capped at 600 pixels, and a narrower one keeps its
+                    // size. The relative path is recorded only when the write succeeds, so a
+                    // failed decode leaves CoverImagePath unset.
+                    if (SaveReencodedJpeg(rowImageSourcePath, destPath, maxPixelWidth: 600))
                         portraitRelativePath = Path.Combine("data", "img", safeName, "portrait.jpg");
                 }
 
@@ -63,7 +65,7 @@
                     string destPath = Path.Combine(gameFolder, "background.jpg");
                     // The result is not checked and no GameData property is set. The file is
                     // simply left at its fixed name in the game folder.
-                    SaveReencodedJpeg(largeImageSourcePath, destPath, decodePixelWidth: 1920);
+                    SaveReencodedJpeg(largeImageSourcePath, destPath, maxPixelWidth: 1920);
                 }
 
                 // Optional text fields are trimmed, and blank input becomes an empty string rather
@@ -121,9 +123,11 @@
         }
 
         // Decode fully into memory, then re-encode as JPEG, so the source file
-        // is not held open. decodePixelWidth caps the decoded width; zero or
-        // less keeps the source resolution.
-        private static bool SaveReencodedJpeg(string sourcePath, string destFullPath, int decodePixelWidth)
+        // is not held open. The picture is turned upright and flattened onto
+        // white on the way. maxPixelWidth caps the width of the upright picture;
+        // narrower sources are not enlarged, and zero or less keeps the source
+        // resolution.
+        private static bool SaveReencodedJpeg(string sourcePath, string destFullPath, int maxPixelWidth)
         {
             try
             {
@@ -133,25 +137,35 @@
                 {
                     try
                     {
-                        var decoder = new System.Windows.Media.Imaging.BitmapImage();
+                        int orientation = ReadOrientation(sourcePath, out int uprightWidth);
+
+                        var decoder = new BitmapImage();
                         using (var stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
                         {
                             decoder.BeginInit();
-                            decoder.CreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions.IgnoreColorProfile;
+                            decoder.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
                             // OnLoad reads every pixel during EndInit, which lets the stream be
                             // disposed right after. Freezing then makes the bitmap immutable
-                            // before encoding.
-                            decoder.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-                            // Setting only the width keeps the aspect ratio, so a 3000x2000 source
-                            // decodes to 600x400.
-                            if (decodePixelWidth > 0)
-                                decoder.DecodePixelWidth = decodePixelWidth;
+                            // before it is processed further.
+                            decoder.CacheOption = BitmapCacheOption.OnLoad;
+                            // Setting only one side keeps the aspect ratio, so with a cap of 600 a
+                            // 3000x2000 source decodes to 600x400. If the picture still has to be
+                            // turned by a quarter, its stored height is the width to cap.
+                            if (maxPixelWidth > 0 && uprightWidth > maxPixelWidth)
+                            {
+                                if (orientation >= 5)
+                                    decoder.DecodePixelHeight = maxPixelWidth;
+                                else
+                                    decoder.DecodePixelWidth = maxPixelWidth;
+                            }
                             decoder.StreamSource = stream;
                             decoder.EndInit();
                         }
                         decoder.Freeze();
-                        var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = 90 };
-                        encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(decoder));
+
+                        BitmapSource image = FlattenOntoWhite(TurnUpright(decoder, orientation));
+                        var encoder = new JpegBitmapEncoder { QualityLevel = 90 };
+                        encoder.Frames.Add(BitmapFrame.Create(image));
                         // FileMode.Create overwrites an existing image of the same name, so
                         // re-adding a game replaces its files.
                         using (var outStream = new FileStream(destFullPath, FileMode.Create))
@@ -167,6 +181,96 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the EXIF orientation (1 to 8) and the pixel width the picture has once it is
+        /// upright. A missing, unreadable or out-of-range tag counts as 1, which means upright.
+        /// </summary>
+        private static int ReadOrientation(string sourcePath, out int uprightWidth)
+        {
+            using (var stream = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                // DelayCreation without caching gives access to size and metadata without a
+                // full decode of the pixels.
+                var header = BitmapFrame.Create(
+                    stream,
+                    BitmapCreateOptions.DelayCreation | BitmapCreateOptions.IgnoreColorProfile,
+                    BitmapCacheOption.None);
+
+                int orientation = 1;
+                try
+                {
+                    var metadata = header.Metadata as BitmapMetadata;
+                    if (metadata?.GetQuery("System.Photo.Orientation") is ushort tag && tag >= 1 && tag <= 8)
+                        orientation = tag;
+                }
+                catch { } // Some formats do not support the query.
+
+                // Orientations 5 to 8 exchange width and height.
+                uprightWidth = orientation >= 5 ? header.PixelHeight : header.PixelWidth;
+                return orientation;
+            }
+        }
+
+        // Every EXIF orientation is a clockwise rotation, followed by a horizontal
+        // mirror for the values 2, 4, 5 and 7.
+        private static BitmapSource TurnUpright(BitmapSource source, int orientation)
+        {
+            double angle = 0;
+            switch (orientation)
+            {
+                case 3:
+                case 4:
+                    angle = 180;
+                    break;
+                case 5:
+                case 6:
+                    angle = 90;
+                    break;
+                case 7:
+                case 8:
+                    angle = 270;
+                    break;
+            }
+
+            BitmapSource result = source;
+            if (angle > 0)
+                result = new TransformedBitmap(result, new System.Windows.Media.RotateTransform(angle));
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+                result = new TransformedBitmap(result, new System.Windows.Media.ScaleTransform(-1, 1));
+            return result;
+        }
+
+        // JPEG has no alpha channel, so transparency is blended with white here
+        // instead of being dropped by the encoder.
+        private static BitmapSource FlattenOntoWhite(BitmapSource source)
+        {
+            if (source.Format == System.Windows.Media.PixelFormats.Bgr32
+                || source.Format == System.Windows.Media.PixelFormats.Bgr24
+                || source.Format == System.Windows.Media.PixelFormats.Gray8)
+                return source;
+
+            var premultiplied = new FormatConvertedBitmap(
+                source, System.Windows.Media.PixelFormats.Pbgra32, null, 0);
+            int width = premultiplied.PixelWidth;
+            int height = premultiplied.PixelHeight;
+            int stride = width * 4;
+            var pixels = new byte[stride * height];
+            premultiplied.CopyPixels(pixels, stride, 0);
+
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                // The colours are already multiplied by alpha, so only the white share is added.
+                int white = 255 - pixels[i + 3];
+                pixels[i] = (byte)Math.Min(255, pixels[i] + white);
+                pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + white);
+                pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + white);
+            }
+
+            return BitmapSource.Create(
+                width, height, source.DpiX, source.DpiY,
+                System.Windows.Media.PixelFormats.Bgr32, null, pixels, stride);
         }
 
         /// <summary>
